The test fixture that hosts the app server is fragile at both ends. A port can be taken by another process between freeing it and opening the host on it, and then the whole test fails at setup. If setup fails after the host is open, the host keeps listening and the client is never closed, because xUnit does not call Dispose after a failed constructor. A refused login is ignored, so tests run against a client that is not logged in. Reopening the host in the restart test has the same port race. Setup and teardown should survive these cases, always release what they opened, and name the real cause when they fail.

The constructor asks the system for a free loopback port. It starts a TcpListener on port 0, reads the port, stops the listener and then calls AppServer.AppServer.Open on that address. Between listener.Stop() and the Open call the port is free for anyone. If another process binds it in that moment, Open probably throws AddressAlreadyInUseException, which is what a WCF net.tcp host throws for a taken port. The test then fails for a reason that has nothing to do with KNmCabon. The chance is small, but every test pays it, because xUnit builds a new instance for each test.

The second weakness is in what happens after the host is open. The constructor goes on to Set_Appserver and ProgramLogin, and either can throw. xUnit only calls Dispose on an instance whose constructor finished, so any exception there leaves the ServiceHost listening and the KNmCabon client open until the process ends. Dispose has a smaller version of the same gap. It calls server.Dispose() and then host.Abort(), so if closing the client throws, the host is never aborted. That can happen after CallsNoLongerReachTheServerAfterDispose, which has already disposed the client once, or after the restart test, where the session under the client has been dropped.

The third weakness is the login. Today the constructor keeps the code in login and throws away the error text with out _. Only LogsIn checks that login is 0. If the server refuses "ana", say with code 1 and some text, LogsIn fails, but every other test still runs on a client that never logged in. Those tests then fail on some unrelated assertion, or on a COMException whose message says nothing about the login. The server's refusal text is the most useful thing to show, and it is the part being discarded.

The restart test aborts the host and reopens it at the same address with a direct Open. Here a new port is no use, because the client still points at the old address. The aborted host may still hold the port for a short time after Abort returns, and the call then fails on the reopen rather than on the behaviour under test.

For the port race, a retry loop is enough: take a fresh port from a new listener, try Open, and on AddressAlreadyInUseException go round again. I cap it with a class constant, OpenAttempts, set to 5, so a machine that really cannot open any loopback host still fails instead of looping forever. The last attempt does not catch, because the exception filter reads attempt < OpenAttempts, so the fifth failure reaches the test with its own type and message. Only AddressAlreadyInUseException is caught. Any other failure of Open, such as a binding or contract error, goes out on the first attempt, since retrying would only hide it. I move this into a static OpenOnFreePort helper that hands back the address through an out parameter. The constructor may pass the readonly address field as out, so the field stays readonly.

An example: the system reports port N, another process binds N before Open, and Open throws AddressAlreadyInUseException. Today that exception ends the constructor and the test. With the loop, attempt 1 is caught, a new listener yields a different port M, Open succeeds on M, and the client is pointed at net.tcp://localhost:M/KNmCabonWCF. If all five ports are taken, the fifth AddressAlreadyInUseException is the one reported.

I also considered keeping the listener bound until the host opens, or using port sharing. Keeping it bound would make Open itself fail on the port it is holding, and port sharing needs a system service and a different binding inside AppServer, which is not this fixture's business. Retrying matches how the constructor already works.

For the reopen in the restart test, I use a second helper, Reopen. It retries the same address after a short Thread.Sleep of 200 ms, with the same OpenAttempts cap and the same filter. This needs using System.Threading. In the worst case it waits about 800 ms before the fifth attempt, which is fine for a test that already aborts and restarts a host. The comment above the call now says that the reopen waits if the old host still holds the port.

For cleanup after a failed setup, I wrap everything after the host opens in try/catch. The catch closes the client, aborts the host and rethrows with a bare throw, so the original exception and stack reach xUnit. I put the client's Dispose inside its own try with an empty catch. A client that fails to close should not replace the setup failure, and host.Abort() must still run after it. I do not call the class's own Dispose from the catch, because an exception from server.Dispose() would then replace the setup exception, which is exactly what the inner try avoids.

Dispose gets a try/finally, so host.Abort() runs even when server.Dispose() throws. The exception from the client still propagates, so a real fault in KNmCabon's Dispose is still reported. It just no longer leaves the port open. The existing comment about Abort not waiting for open sessions stays, with a sentence added on why it sits in finally.

For the login, I keep the error text and throw InvalidOperationException when login is not 0. The message gives the code and the server's text, so a refusal with code 1 would read "Login as ana was refused with code 1: " followed by the server's words. Because this happens inside the new try, the refusal also releases the client and the host. LogsIn keeps its Assert.Equal(0, login) and its checks on loginData. Nothing is loosened. A refused login now fails every test at setup with the real cause instead of failing them one by one on other assertions. The comment that said the error text is discarded is no longer true, so it now says what happens to a refusal.

The header comment describes the constructor and Dispose step by step. I bring it up to date: a taken port is replaced by a new one, a refused login stops setup with the server's text, a failed setup releases the client and host itself, and Dispose aborts the host even when closing the client throws.

Some things stay as they are. The address format, the "KNmCabonWCF" service name and the "ana" user are unchanged, as are every test body apart from the one reopen line and its comment. AppServer's statics are still shared, and the tests' Guid-based provider names and before/after counts still cover that. When nothing goes wrong, the fixture behaves as before: one port, one Open, one login, the client closed and then the host aborted. A reviewer should check that the success path still opens exactly one host and logs in once, because LogsIn compares data[1] with the shared Logins counter and an extra login would break that.

@@ -1,8 +1,11 @@
 /*
  * Runs KNmCabon end to end against AppServer, hosted in this process on a loopback port. The
  * constructor binds a TcpListener to port 0 so the system picks a free port, then frees that port
- * and opens the host on it. It then points KNmCabon at the host and logs in, so each test starts
- * with a logged-in client; Dispose closes the client and aborts the host. AppServer keeps its
+ * and opens the host on it, taking a new port when another process got there first. It then points
+ * KNmCabon at the host and logs in, and stops with the server's text if the login is refused, so
+ * each test starts with a logged-in client. When setup fails, the constructor releases the client
+ * and the host itself, since xUnit calls Dispose only on a constructed instance; Dispose closes the
+ * client and aborts the host even when closing the client throws. AppServer keeps its
  * providers, Logins, Salidas, Statements and Delay in statics shared by all tests, so tests use
  * Guid-based provider names or compare with counts read beforehand. Failed calls and server faults
  * are expected to reach the caller as COMException.
@@ -13,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KNmCabonBD;
 using Xunit;
 
@@ -20,6 +24,10 @@
 // against the app-server stand-in hosted on a free loopback port.
 public class KNmCabonTests : IDisposable
 {
+    // How many times a host is opened before a taken port is reported, since another process can
+    // take a port in the moment between freeing it and opening the host on it.
+    const int OpenAttempts = 5;
+
     readonly string address;
     ServiceHost host;
     readonly KNmCabon server = new KNmCabon();
@@ -28,21 +36,84 @@
 
     public KNmCabonTests()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/KNmCabonWCF";
-        listener.Stop();
-        host = AppServer.AppServer.Open(address);
-        server.Set_Appserver("KNmCabonWCF", address);
-        // The code and data are kept for LogsIn, and the error text is discarded.
-        login = server.ProgramLogin(new object[] { "ana" }, out loginData, out _);
+        host = OpenOnFreePort(out address);
+        try
+        {
+            server.Set_Appserver("KNmCabonWCF", address);
+            // The code and data are kept for LogsIn. A refused login stops the test here with the
+            // server's text, instead of leaving it to run against a client that is not logged in.
+            login = server.ProgramLogin(new object[] { "ana" }, out loginData, out string error);
+            if (login != 0)
+                throw new InvalidOperationException("Login as ana was refused with code " + login + ": " + error);
+        }
+        catch
+        {
+            // xUnit calls Dispose only on a constructed instance, so a failed setup releases the
+            // client and the host here. A failure while closing the client is not reported, so the
+            // setup failure stays the one the test shows.
+            try
+            {
+                server.Dispose();
+            }
+            catch
+            {
+            }
+            host.Abort();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        server.Dispose();
-        // Abort drops the host at once, without waiting for open sessions to close.
-        host.Abort();
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            // Abort drops the host at once, without waiting for open sessions to close. It runs
+            // even when closing the client throws, so no test leaves its host listening.
+            host.Abort();
+        }
+    }
+
+    // Opens the host on a port the system reports free. Another process can take that port in the
+    // moment between the listener freeing it and the host opening on it, so a taken port is
+    // replaced by a fresh one, up to OpenAttempts times, before the failure is reported.
+    static ServiceHost OpenOnFreePort(out string address)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/KNmCabonWCF";
+            listener.Stop();
+            try
+            {
+                return AppServer.AppServer.Open(address);
+            }
+            catch (AddressAlreadyInUseException) when (attempt < OpenAttempts)
+            {
+            }
+        }
+    }
+
+    // Opens the host again at the address the client already points at, so no other port will do.
+    // The aborted host may still hold the port for a moment, so a taken port is tried again after
+    // a short wait, up to OpenAttempts times.
+    static ServiceHost Reopen(string address)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return AppServer.AppServer.Open(address);
+            }
+            catch (AddressAlreadyInUseException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 
     [Fact]
@@ -168,9 +239,10 @@
         // Logins is read before the restart, so the extra login after it can be counted.
         int logins = AppServer.AppServer.Logins;
         // Aborting and reopening at the same address drops the client's session, while the new
-        // host keeps the static state.
+        // host keeps the static state. The reopen waits briefly if the aborted host still holds
+        // the port.
         host.Abort();
-        host = AppServer.AppServer.Open(address);
+        host = Reopen(address);
         object parameters = "", owner = "";
         // The test expects this call to log in again (Logins plus one) and then go through, which
         // the command echoed in owner shows.
